An order group carries a start date and an end date, but only as two plain strings, and the model gives no way to ask whether the group is valid on a given day. Each caller has to parse the strings and decide for itself whether the last day counts and what an empty date means, so answers can easily differ. Let a group say whether a given date falls within its period. Compare whole days, include both the first and last day, and treat an empty date as no limit on that side. A date that cannot be read must fail visibly. The stored strings stay as they are.

BegDate and EndDate are both declared as string, and their comments say only that one is the start date and the other the end date. Nothing there says whether the end day belongs to the period or what an empty value stands for. Any code that wants to know whether a group applies on a certain day has to turn the text into dates and settle both questions itself. That is the gap: the model holds the two ends of a period but cannot answer the one question a period exists for.

The mistakes waiting for a caller are easy to show. Take an EndDate of "2024-03-31" and a moment of 2024-03-31 15:30. Today the model only hands back the string; parsing it gives midnight at the start of that day, so a direct comparison with 15:30 says the group is over while its last day is still running. Comparing the strings themselves is no safer, because "2024/3/9" sorts after "2024/3/15" character by character. With IsInPeriod the same group, starting on "2024-03-01", answers true for 15:30 on the 31st and false for any time on 2024-04-01.

I want the question answered by the model, since it owns both values. Changing the two properties to DateTime? would look cleaner, but it would break every caller that assigns or reads strings, and probably the mapping to stored data as well. So the properties keep their type and name, and the interpretation lives beside them. I make IsInPeriod a method instead of a computed property for a related reason: a model like this is probably read by reflection for persistence or serialisation, and an extra property could turn up there as a column or field that does not exist. It also needs a date as input, so a method is the natural shape. Taking that date as a parameter, and not reading the clock inside, lets callers ask about past or future days and keeps the method easy to test.

The comparison is by whole days. Both ends are reduced to their date part, and so is the argument, so a time of day on any of the three has no effect. A group with the same start and end day is therefore valid for that entire day. If the start lies after the end, no day satisfies both conditions and the answer is always false, which seems right for a contradictory period and needs no special branch.

An empty, blank or null string means that side is open. A group with an empty BegDate and an EndDate of "2024-03-31" is valid on every day up to and including the 31st, and a group with neither date is always valid. Since both properties are strings that may simply never be set, this case has to be defined, and I write the rule into the comments of BegDate and EndDate so that whoever fills them in knows what leaving them out means.

Text that is present but is not a date is a different matter. Treating it as open would make a group with a mangled end date run forever, and returning false would hide the group without explanation. I let DateTime.Parse throw its FormatException and name that in the method's documentation. Both ends are parsed before anything is compared, so a bad EndDate surfaces even when the start date alone would already have decided the result.

Parsing uses the invariant culture, which is why System.Globalization is needed. The answer then does not vary with the regional settings of the machine. Year-first forms such as "2024-03-01" and "2024/3/1 0:00:00" read as expected, while something like "03/05/2024" is taken as month first. Which format the stored values really use still has to be checked; year first is probable but the string type does not guarantee it.

Tests should pin the first day, the last day late in the afternoon, the day before and the day after. Beyond those, they should cover each side left empty, both left empty, and an unreadable EndDate raising FormatException even for a date earlier than the start. Existing users of the two strings are unaffected, because nothing calls the new method on its own and the getters and setters behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -37,12 +38,12 @@
 
 
         /// <summary>
-        /// 开始日期-
+        /// 开始日期-（包含当天，为空表示不限开始日期）
         /// </summary>
         public string BegDate { get; set; } 
 
         /// <summary>
-        /// 截止日期-
+        /// 截止日期-（包含当天，为空表示不限截止日期）
         /// </summary>
         public string EndDate { get; set; } 
 
@@ -151,5 +152,43 @@
 
         public string WayBillNumbers { get; set; }
 
+        /// <summary>
+        /// 判断指定日期是否在订单组的有效期内（按天比较，首尾两天均包含）
+        /// </summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>在有效期内返回 true，否则返回 false</returns>
+        /// <exception cref="FormatException">开始日期或截止日期不是有效的日期</exception>
+        public bool IsInPeriod(DateTime date)
+        {
+            //先解析两个日期，保证无效的日期不会被忽略
+            DateTime? begDay = ParseDay(BegDate);
+            DateTime? endDay = ParseDay(EndDate);
+
+            if (begDay.HasValue && date.Date < begDay.Value)
+            {
+                return false;
+            }
+
+            if (endDay.HasValue && date.Date > endDay.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将日期字符串转换为当天零点，为空时返回 null
+        /// </summary>
+        private static DateTime? ParseDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture).Date;
+        }
+
     }
 }
